One test walks the whole friend scene in a single run: the list, recommendations, search, applications, incoming requests, pushed notifies, the full list and deleting a friend. A break in an early step hides every later one, and some checks only come to light far from the tap they are about. Please make each of these flows stand as its own test with its own starting list, so that a failure names the flow that broke. Every rule checked today has to stay checked, and the taps that must send nothing should be checked on the spot.

FriendsListRecommendSearchApplyAcceptDeleteAndNotifies starts from 28 friends and never resets. Recommendations, a name search, two incoming requests, three pushed notifies, the full-list message and a delete all follow in the same GameRun. Each step leans on what the earlier ones left behind, so the test pins down one long story and not a set of rules.

The first cost is masking. xUnit stops a test at its first failed assertion. If the first recommend answer, the one with errorCode 1, no longer showed "Try later", the run would end there. Accepting Oak, refusing Elm and deleting Bud would go unchecked, and the only name in the report would be one that mentions nearly everything.

The second cost is distance. The second tap on the refresh button falls inside the countdown and must send nothing, yet its comment defers the proof to a count of three RecommendFriendReq near the end. That count sits after the tap at 30/30, which must not ask either. If it came out as four, the reader could not tell which of the two taps had leaked a request.

I therefore cut the story at its natural seams into six tests: the list and its order, recommendations, search, incoming requests, notifies up to the limit, and delete. Each one opens its own GameRun in the same using form the test has today, so no friends or queued answers should carry over from one to the next.

Two set-ups would otherwise be repeated, so I give each a helper. OpenPals builds Lily, Bud and enough fillers to reach a requested count, appends any extra friends and opens the scene. OpenAddFriend queues the recommend and request-list answers, taps the add button, waits for the dialog and checks that Ivy is shown. The people asking are a parameter, because only the request test needs Oak and Elm.

I considered keeping one test and only moving the counts closer to their taps. That would cure the distance but not the masking. A theory with rows does not fit either, since the flows share a starting point but neither their steps nor their assertions.

The starting counts need care, because they used to come from earlier steps. OpenPals(game, 28) adds 26 fillers to the two named friends, exactly what the loop does now, so the first label still reads 28/30. The notify test used to start at 29 because Oak had just been accepted. It now opens with 29 friends, which means 27 fillers, and Fern's notify still takes the label to 30/30.

The delete test has the same concern. Today row 1 is Bud only because Fern, online at level 30, arrived by a notify beforehand. I pass Fern in as an extra friend on top of 29, so the scene opens at 30/30, Bud is again row 1, and the delete still has to bring the label to 29/30. Opening with 28 friends would put Bud in row 0 and quietly change what the test deletes.

For recommendations I keep the error and the retry together. The useful rule is that the add button works again after a failed answer, and separating the two would lose it. After the tap inside the countdown I run five frames and then count three requests: the error, Ivy and Yew. A leaked request now gives four right there, while a leak at the full list shows up in another test.

The search test can be sharper too. Today the empty name box is covered only indirectly, by the FindFriendReq check that comes after Fern is searched for. I assert that nothing has been sent right after the empty-input message and a few frames. The row that an exact result must replace is now Ivy and not Yew, because this test never refreshes; the rule is the same.

The pair of application ids, 11 and 13, is divided between two tests. The recommendation test expects a single ApplyFriendReq for 11, and the search test expects a single one for 13 after the second tap on the same row. A duplicate for Fern gives 11, 13, 13 under the present assertion and fails; in the new search test it gives 13, 13, and Single fails on it just as surely.

In the notify test I still open the add dialog once and leave it before pushing anything. The icon check speaks of a closed dialog, and the game probably loads its request list when the dialog opens, so this keeps the conditions close to today's. Nobody is asking at that point, so Oak and Elm cannot be what lights the icon. The full-list check then expects exactly one RecommendFriendReq, the one from that opening, where it used to expect three.

The delete test also asserts that no DeleteFriendReq exists while the confirmation is still open. At present, a game that sent the request on the first tap and ignored the dialog could still reach 29/30. Checking before TapDialog closes that gap without touching the confirmation itself.

The old test name disappears, so anyone who filters a run by it has to use the new names, and the scene is opened six times where it was opened once, which makes the run somewhat slower. What still has to be checked by running is that the game accepts an empty request list when the dialog opens, and that Fern's notify adds her without an application sent in the same run. I expect both, since neither state is unusual for a player.

@@ -68,35 +68,57 @@
 		foreach (string l in game.Labels()) Console.WriteLine("LBL " + l);
 	}
 
-	[Fact]
-	public void FriendsListRecommendSearchApplyAcceptDeleteAndNotifies()
-	{
-		using (GameRun game = new GameRun())
-		{
-			// Twenty-eight friends in all (2 named and 26 fillers), which is why the count label
-			// below reads 28/30.
-			List<FriendInfo> pals = new List<FriendInfo> { Pal(7, "Lily", 2, 9), Pal(8, "Bud", 1, 20, 1) };
-			for (int i = 0; i < 26; i++) pals.Add(Pal(100 + i, "Pal" + i, 1, 1));
-			Friend friend = OpenFriends(game, new GetFriendResp { friendInfoList = pals, rewardGoodsList = new List<RewardGoodsInfo>() });
+	/// the friend scene with Lily, Bud and fillers, count friends together, and then the others given
+	static Friend OpenPals(GameRun game, int count, params FriendInfo[] others)
+	{
+		List<FriendInfo> pals = new List<FriendInfo> { Pal(7, "Lily", 2, 9), Pal(8, "Bud", 1, 20, 1) };
+		for (int i = 0; i < count - 2; i++) pals.Add(Pal(100 + i, "Pal" + i, 1, 1));
+		pals.AddRange(others);
+		return OpenFriends(game, new GetFriendResp { friendInfoList = pals, rewardGoodsList = new List<RewardGoodsInfo>() });
+	}
+
+	/// the friend scene's add button: the add dialog, with Ivy recommended and the given players asking
+	static AddFriendDetail OpenAddFriend(GameRun game, Friend friend, params StrangePlayerInfo[] asking)
+	{
+		// Both answers are queued before the tap, which is expected to use the recommend answer
+		// and the friend-request answer.
+		game.Answer(new RecommendFriendResp { strangePlayerInfoList = new List<StrangePlayerInfo> { Stranger(11, "Ivy") } });
+		game.Answer(new FriendRequestListResp { strangePlayerInfoList = asking.ToList() });
+		game.Tap(friend.m_addFriendBtnTip, "OnClick");
+		AddFriendDetail add = friend.m_addFriendInfo.GetComponent<AddFriendDetail>();
+		Until(game, () => add.gameObject.activeSelf);
+		Assert.True(game.Shows("♀  Ivy"));
+		return add;
+	}
+
+	[Fact]
+	public void FriendsListPutsOnlineFriendsFirstAndCountsThem()
+	{
+		using (GameRun game = new GameRun())
+		{
+			Friend friend = OpenPals(game, 28);
 			// Bud comes first although Lily is listed first, because Bud is online (and also has
 			// the higher level).
 			Assert.Equal(new[] { "Bud", "Lily" }, friend.m_friendList.Take(2).Select(f => f.nickName));
 			Assert.True(game.Shows("28/30") && game.Shows("♂  Bud") && game.Shows("在线"));
-
+		}
+	}
+
+	/// the add button works again after an error; a recommended player is applied to; the list is refreshed
+	[Fact]
+	public void RecommendedPlayersComeAfterAnErrorAndRefreshOncePerCountdown()
+	{
+		using (GameRun game = new GameRun())
+		{
+			Friend friend = OpenPals(game, 28);
 			// The first recommend answer carries an error code, so the server's message is shown
 			// and the waiting indicator must be cleared.
 			game.Answer(new RecommendFriendResp { errorCode = 1, errorMessage = "Try later" });
 			game.Tap(friend.m_addFriendBtnTip, "OnClick");
 			Until(game, () => game.Shows("Try later"));
 			Assert.False(Waiting.IsInWaiting());
-			// Both answers are queued before the tap; the assertions expect this second tap to use
-			// the recommend answer and the friend-request answer.
-			game.Answer(new RecommendFriendResp { strangePlayerInfoList = new List<StrangePlayerInfo> { Stranger(11, "Ivy") } });
-			game.Answer(new FriendRequestListResp { strangePlayerInfoList = new List<StrangePlayerInfo> { Stranger(12, "Oak"), Stranger(15, "Elm") } });
-			game.Tap(friend.m_addFriendBtnTip, "OnClick");
-			AddFriendDetail add = friend.m_addFriendInfo.GetComponent<AddFriendDetail>();
-			Until(game, () => add.gameObject.activeSelf);
-			Assert.True(game.Shows("♀  Ivy"));
+			// The second tap on the same button gets its list.
+			AddFriendDetail add = OpenAddFriend(game, friend);
 
 			// a recommended player's add button; 换一批, off during its countdown
 			AddFriendContent content = add.m_addFriendContent;
@@ -107,28 +129,50 @@
 			// The refresh fills the list with Yew, and the test expects a "(9)" countdown label
 			// while the refresh button stays off.
 			Until(game, () => game.Shows("♀  Yew") && game.Shows("(9)"));
-			// This tap falls inside the countdown and sends nothing; the final count of three
-			// RecommendFriendReq proves it.
+			// This tap falls inside the countdown and sends nothing: the three requests counted
+			// are the error, Ivy and Yew.
 			game.Tap(content.m_recommendBtn, "OnClick");
-			// With the name box empty, no FindFriendReq goes out; the single FindFriendReq checked
-			// below is the later one.
+			game.Frames(5);
+			Assert.Equal(3, game.Sent<RecommendFriendReq>().Count);
+			Assert.Equal(11, game.Sent<ApplyFriendReq>().Single().dstPlayerInfoId);
+		}
+	}
+
+	/// a search needs a name; the player found can be applied to once
+	[Fact]
+	public void SearchByNameShowsOnePlayerWhoIsAppliedToOnce()
+	{
+		using (GameRun game = new GameRun())
+		{
+			AddFriendContent content = OpenAddFriend(game, OpenPals(game, 28)).m_addFriendContent;
+			// With the name box empty, no FindFriendReq goes out.
 			game.Tap(content, "OnFindFriend");
 			Assert.True(game.Shows("输入不能为空！"));
+			game.Frames(5);
+			Assert.Empty(game.Sent<FindFriendReq>());
 			game.Type(content.m_nickInput, "Fern");
 			game.Answer(new FindFriendResp { strangePlayerInfo = Stranger(13, "Fern") });
 			game.Tap(content, "OnFindFriend");
 			Until(game, () => game.Shows("♀  Fern"));
 			// The exact search result takes the place of the recommended rows.
-			Assert.False(game.Shows("♀  Yew"));
+			Assert.False(game.Shows("♀  Ivy"));
 			Assert.Equal("Fern", game.Sent<FindFriendReq>().Single().nickName);
 			game.Tap(content.m_exactFriendtItem.m_addFriend.transform, "OnClick");
 			Until(game, () => game.Shows("已申请"));
-			// A second tap on a row already applied to sends nothing, so only ids 11 (Ivy) and 13
-			// (Fern) were asked.
+			// A second tap on a row already applied to sends nothing, so id 13 (Fern) was asked
+			// only once.
 			game.Tap(content.m_exactFriendtItem.m_addFriend.transform, "OnClick");
 			game.Frames(5);
-			Assert.Equal(new[] { 11, 13 }, game.Sent<ApplyFriendReq>().Select(r => r.dstPlayerInfoId));
-
+			Assert.Equal(13, game.Sent<ApplyFriendReq>().Single().dstPlayerInfoId);
+		}
+	}
+
+	[Fact]
+	public void IncomingRequestsAreAcceptedOrRefused()
+	{
+		using (GameRun game = new GameRun())
+		{
+			AddFriendDetail add = OpenAddFriend(game, OpenPals(game, 28), Stranger(12, "Oak"), Stranger(15, "Elm"));
 			// The second tab lists the incoming requests, with Oak first and then Elm.
 			game.Tap(add.m_group.m_MenuGroup[1].transform, "OnClick");
 			ExactFriendtItem asking = add.m_requestFriendContent.m_grid.GetComponentInChildren<ExactFriendtItem>();
@@ -145,7 +189,19 @@
 			Assert.False(game.Shows("加你为好友"));
 			// The oper_type sent is 0 for the accept (Oak, 12) and 1 for the refusal (Elm, 15).
 			Assert.Equal(new[] { (12, 0), (15, 1) }, game.Sent<FriendRequestHandleReq>().Select(r => (r.dstPlayerInfoId, (int)r.oper_type)));
-			game.Tap(add, "OnExitClicked");
+		}
+	}
+
+	/// pushed notifies add a friend and light the request icon; a full list asks for no recommendations
+	[Fact]
+	public void NotifiesFillTheListUpToItsLimit()
+	{
+		using (GameRun game = new GameRun())
+		{
+			Friend friend = OpenPals(game, 29);
+			// The add dialog is opened and left again with nobody asking, so no earlier request
+			// can light the icon checked below.
+			game.Tap(OpenAddFriend(game, friend), "OnExitClicked");
 
 			// other players' doings, pushed by the chat server from its data folder (the host's push)
 			game.Data("EnterChatRoomNotify", """{ "playerName": "Lily" }""");
@@ -162,14 +218,26 @@
 			// closed.
 			Assert.True(friend.m_addFriendBtnTip.UI_NewRequestIcon.gameObject.activeSelf);
 			// At 30/30 the add button shows the full-list message and asks for no recommendations.
-			// The three requests counted are the error, Ivy and Yew.
+			// The one request counted is from the add dialog opened at the start.
 			game.Tap(friend.m_addFriendBtnTip, "OnClick");
 			Assert.True(game.Shows("好友已达上限！"));
-			Assert.Equal(3, game.Sent<RecommendFriendReq>().Count);
-
+			game.Frames(5);
+			Assert.Single(game.Sent<RecommendFriendReq>());
+		}
+	}
+
+	[Fact]
+	public void DeleteRemovesTheChosenFriendOnceConfirmed()
+	{
+		using (GameRun game = new GameRun())
+		{
+			Friend friend = OpenPals(game, 29, Pal(13, "Fern", 2, 30, 1));
+			Assert.True(game.Shows("30/30"));
 			// Row 1 of the sorted list is Bud (id 8), the friend the delete acts on.
 			game.Tap(friend.m_friendListGroup.m_MenuGroup[1].transform, "OnClick");
 			game.Tap(friend.m_delFriendBtn, "OnClick");
+			// Nothing is sent while the confirmation is open.
+			Assert.Empty(game.Sent<DeleteFriendReq>());
 			// The delete confirmation is expected to be a two-button dialog, and its right button
 			// confirms here.
 			game.TapDialog(true);
